The record reader is the hot path when large instrument files are decoded, and its buffering is due for tuning. The tests do not yet guard what such tuning can break. Nothing checks thousands of records spread across several buffer sizes. Nothing checks a stream that returns fewer bytes than asked for. The long-record test only looks at the last ID. The helper that writes test files also flattens every block byte by byte, which gets slow once volume tests are added. The helper should be quick, and these cases should be pinned down.

The tests push serialized blocks through `Builder.DataEnumerableFromFile` and `Builder.DataEnumerableFrom` and check what comes out. That reader is the loop that runs over every byte of a real file. Any work to make it faster, such as bigger buffers, fewer copies or reusing a buffer between refills, is most likely to break it at the places where records cross a refill boundary. The current cases barely touch those places. Most files here hold a handful of blocks. The one volume test, `ARecordLongerThanTheFreeBufferDoesNotStopTheFile`, uses a single buffer size of 8192.

That volume test is also weaker than it looks. Its only assertion is `Assert.Equal(201, ids.Last())`, and the comment says so openly. Suppose a reader skips the record that straddles a refill. It might give back 1, 3, 4 and so on up to 201, or 2 to 200 followed by 201. Either way the last ID is still 201 and the test passes. Records lost in the middle of the file are exactly the failure a buffering change tends to produce. I want to keep the existing check as it is and also require that the IDs other than 1 are exactly 2 to 201 in order. Whether the 6000-character record itself comes out stays unchecked, as it is today. The comment then needs rewording, because its claim that only the last ID is checked would no longer be true.

The second gap is buffer size. The test passes 8192 and nothing else, so a boundary bug that only shows at other sizes goes unnoticed. I will add a theory that writes five thousand short string records, "record 1" through "record 5000", and reads them back at 8192, 10000 and 65536. I chose 10000 because it is not a power of two, so refills land at different offsets from the other two sizes. I keep 8192 as the smallest size because that is the one size known to work. I would rather not guess at a lower limit the reader might enforce. The assertion is the full ID sequence 1 to 5000 in order, as an array, in the same form as `CorruptBlockIsSkippedAndTheBlocksAfterItStillComeOut`.

The third gap is short reads. Every in-memory case wraps a `MemoryStream`, which returns everything asked for in one call. A faster reader might assume a single `Read` fills its buffer, and that breaks on pipes, sockets and some file streams. I will add a small private nested class, `ShortReadStream`, derived from `MemoryStream`. It caps each `Read(byte[], int, int)` at a fixed number of bytes. Deriving from `MemoryStream` keeps `Length`, `Position` and seeking working, so the test does not depend on whether the reader asks for them. It only removes the assumption that one read is enough. A request for 8192 bytes against a chunk of 7 returns at most 7 bytes, so a header or payload is cut across many calls. Seven is odd, so the cuts fall at varying offsets within each block.

For the short-read test I want heavier records than strings, so I will use the `AvgData` built from `Sensor()` and `Profile()`. It goes through `SerializeV3`, and its `RawBytes` is copied fifty times into one array with `Buffer.BlockCopy`. `System` is already imported, so no new using is needed. The stream over that array goes to `DataEnumerableFrom`. The result must be fifty records, each an `AvgData`, and each must pass `AssertProfile` against the originals. That compares timestamps exactly, amplitudes and correlations as arrays, and velocities and sensor values to the stated precision. A reader that gets a header wrong after a short read would fail on the count or the type. One that copies payload bytes from the wrong offset would fail in `AssertProfile`.

That leaves `WriteFile`, which is a hot path of the tests themselves. It creates the temp file and then calls `File.WriteAllBytes(path, blocks.SelectMany(b => b.RawBytes).ToArray())`. `SelectMany` pulls every byte of every block through an enumerator one at a time. `ToArray` grows its buffer repeatedly because the total length is not known in advance. A few blocks make no difference. The new theory writes five thousand blocks in each of its three cases, so the byte-at-a-time flattening becomes the slow part of the test rather than the reader.

I will replace the flattening with a `File.Create` on the temp path and one `Write` per block of its `RawBytes`, from offset 0 for its full length. `RawBytes` is already indexed and read by `Length` elsewhere in these tests, so it is a byte array and can be passed straight to `Stream.Write`. `File.Create` truncates the empty file that `Path.GetTempFileName` makes, so the file's contents are the same bytes in the same order as before. Every existing caller of `WriteFile` gets an identical file. The comment about the empty file and the finally block stays true, and I will add a line saying the blocks go out one after another.

I also considered the lighter option of summing the lengths and copying into one preallocated array before `WriteAllBytes`. That still builds the whole file in memory for no reason. Writing each block straight to the file stream is no more code and holds nothing but the blocks themselves.

A few edge cases matter. In the long-record test, the filter `id != 1` means that if the long record does come out, it does not disturb the order check. If it is dropped, the check is unaffected too. That keeps the test honest about what it claims. In the theory, every record is far smaller than 8192, so no case depends on how the reader treats an oversized record. That behaviour stays with the existing test. In the short-read class, only the array-based `Read` overload is capped. If the reader uses a span-based overload, the test still passes but proves less. Since the existing calls all go through plain streams, the array overload is probably the one in use, but that still has to be checked when the reader is reworked.

Nothing in the first test, the corrupt-block test or the ECO test changes. They keep their assertions and their use of `WriteFile` and `MemoryStream`. The corrupt-block test still flips the last byte of the second block before `WriteFile`, and the new writer copies that modified array as it stands, so the spoiled block reaches the file exactly as before.

Taken together, the file gains checks that every record survives refills at three buffer sizes and that records survive reads of seven bytes at a time. The long-record test now also checks the records after the long one rather than only the last. Building large test files becomes cheap enough that these checks can run without slowing the suite.

@@ -39,8 +39,14 @@
         private static string WriteFile(params DataBlock[] blocks)
         {
             // This creates an empty file, which each test deletes in its finally block.
+            // The blocks are written one after another straight to the file, so large sets of
+            // records are not flattened byte by byte first.
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, blocks.SelectMany(b => b.RawBytes).ToArray());
+            using (var file = File.Create(path))
+            {
+                foreach (var b in blocks)
+                    file.Write(b.RawBytes, 0, b.RawBytes.Length);
+            }
             return path;
         }
 
@@ -143,6 +149,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(8192)]
+        [InlineData(10000)]
+        [InlineData(65536)]
+        public void ManySmallRecordsComeOutWhateverTheBufferSize(int bufferSize)
+        {
+            // Five thousand records fill the read buffer many times over, so records are bound
+            // to straddle its edges wherever it is refilled.
+            var blocks = Enumerable.Range(1, 5000).Select(i => new StringDataRecord { ID = i, Content = "record " + i }.Serialize()).ToArray();
+
+            var path = WriteFile(blocks);
+            try
+            {
+                var ids = Builder.DataEnumerableFromFile(path, bufferSize).Cast<StringDataRecord>().Select(r => r.ID).ToArray();
+
+                Assert.Equal(Enumerable.Range(1, 5000).ToArray(), ids);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void EcoFamilyPacketDecodes()
         {
@@ -159,6 +188,27 @@
         }
 
         [Fact]
+        public void AvgRecordsCutIntoShortReadsStillDecode()
+        {
+            // Fifty records read seven bytes at a time, so headers and payloads are cut at many
+            // different offsets.
+            var avg = new AvgData { SensorData = Sensor(), ProfileData = Profile() };
+            var raw = avg.SerializeV3().RawBytes;
+            var all = new byte[raw.Length * 50];
+            for (var i = 0; i < 50; i++)
+                Buffer.BlockCopy(raw, 0, all, i * raw.Length, raw.Length);
+
+            var records = Builder.DataEnumerableFrom(new ShortReadStream(all, 7)).ToList();
+
+            Assert.Equal(50, records.Count);
+            foreach (var record in records)
+            {
+                var a = Assert.IsType<AvgData>(record);
+                AssertProfile(avg.ProfileData, avg.SensorData, a.ProfileData, a.SensorData);
+            }
+        }
+
+        [Fact]
         public void ARecordLongerThanTheFreeBufferDoesNotStopTheFile()
         {
             // The first record has 6000 characters and is followed by records 2 to 201.
@@ -170,13 +220,33 @@
             {
                 var ids = Builder.DataEnumerableFromFile(path, 8192).Cast<StringDataRecord>().Select(r => r.ID).ToArray();
 
-                // Only the last ID is checked, so the test asserts that reading reaches the end,
-                // not that the long record itself comes out.
+                // The last ID shows that reading reaches the end, and records 2 to 201 must all
+                // come out in order; whether the long record itself comes out is still not checked.
                 Assert.Equal(201, ids.Last());
-            }
-            finally
-            {
-                File.Delete(path);
+                Assert.Equal(Enumerable.Range(2, 200).ToArray(), ids.Where(id => id != 1).ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A memory stream that hands out at most a few bytes per read, as a pipe or socket may.
+        /// </summary>
+        private sealed class ShortReadStream : MemoryStream
+        {
+            private readonly int chunk;
+
+            public ShortReadStream(byte[] bytes, int chunk)
+                : base(bytes)
+            {
+                this.chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, this.chunk));
             }
         }
     }
